Per-file command lines are stored under the file's name, separately for each build context. When a file is renamed, its command lines stay under the old name, the new name reads as empty, and the user's options silently stop applying.

Callers need a way to tell the command-line data that a file has a new name. In every build context that has a command line for the old name, it should move to the new name and replace any entry already there. Other files and contexts must keep their entries, and the caller should learn whether anything moved.

SetCmdLine ends by writing `cfgDict[file] = cmdLine`, so the file name is the key of the inner map, and m_internalDict holds one such map per build context. Nothing links a key to the file it stands for. Once a file has a new name, its entries are still under the old one. GetCmdLine then finds nothing for the new name and returns string.Empty, which is the same answer it gives for a file that never had options.

CyPrjMgmtProject builds the key for both calls from CalcPersistentNameString, so the key probably changes whenever the file's name does. The caller could repair this with GetCmdLine and SetCmdLine, but only partly. It would need to know every build context that has an entry, and an empty result does not say whether an entry exists, as the comment in GetCmdLine already admits. SetCmdLine also only adds or overwrites, so the entry under the old name would stay. A new file that later took the old name would then pick up options that were never meant for it.

The class that owns both map levels is therefore the right place for this. I want a public RenameFile(oldFile, newFile) that visits every build context itself, so the caller needs only the two names. It returns a bool that is true when at least one context had an entry for the old name. A project can use that to decide whether its saved state has changed. I prefer this to a general remove method, because a remove method would leave the caller to loop over the contexts and carry the values across.

A concrete case shows the difference. Suppose a Debug context maps "main.c" to "-O2" and "util.c" to "-g", and the file main.c becomes app.c. Today GetCmdLine for that context and "app.c" returns string.Empty, while "main.c" still returns "-O2". After RenameFile("main.c", "app.c"), the call has returned true, "app.c" gives "-O2", "main.c" gives string.Empty, and "util.c" still gives "-g".

The new name may already have an entry, for example one left behind by a deleted file. If the same context maps "main.c" to "-O2" and "app.c" to "-O0", the renamed file should keep its own options, so the result is a single "app.c" entry with "-O2". The helper gets this by skipping the existing entry for the new name while it copies, which also means Add never meets a duplicate key. A context without an entry for the old name keeps its map as it is, even if it has one for the new name, because there is nothing to move there. If both names are equal, the first comparison in the helper matches and the entry is copied back unchanged.

I build new maps instead of changing the existing ones. Changing a dictionary while a foreach runs over it is unsafe, so RenameFile fills a fresh outer map and assigns it to m_internalDict after the loop. For a context that has the old name, the helper copies the entries in enumeration order and puts the new key where the old one stood. The saved data probably follows that order, so a rename should change one name there and not shuffle the rest. Contexts without the old name pass their existing inner map through by reference, which avoids needless copying.

The existing methods keep their signatures and results, and no new element or attribute has to be stored, because only a key changes. The comment in GetCmdLine should say that a renamed file reads as unset until its entries are moved, and the description at the top should mention the new operation. The project code still has to call RenameFile where it handles a rename; that place has to be checked separately.

A test should set entries for two files in two build contexts, with the old name present in only one of them. It should check the values under both names in each context, the untouched second file and the true result. Further cases should cover a new name that already has an entry, an old name that no context knows, which must return false and change nothing, and an entry whose command line is an empty string, which must still count as moved.

@@ -1,7 +1,8 @@
 /*
  * Stores one command-line string per file for each build context, plus a separate code-gen command
  * line, and saves and loads them as XML. GetCmdLine and SetCmdLine use a two-level map, keyed
- * first by build context and then by file name, and Clone copies both levels. ReadXml checks the
+ * first by build context and then by file name. RenameFile moves a file's entries to a new name in
+ * every context that has them, and Clone copies both levels. ReadXml checks the
  * type start element and version, then Deserialize walks the subtree: the generic-data and
  * code-gen elements go to their readers, and any other element goes to the misc serializer, which
  * WriteXml writes back after the known elements. DeserializationCleanup then replaces each context
@@ -52,7 +53,8 @@
         public string GetCmdLine(CyBuildContext buildContext, string file)
         {
             // A missing context and a missing file both give string.Empty, so callers can't tell
-            // an unset entry from one set to an empty string.
+            // an unset entry from one set to an empty string. A renamed file also reads as unset
+            // under its new name until RenameFile has moved its entries.
             CyDictionary<string, string> cfgDict;
             if (!m_internalDict.TryGetValue(buildContext, out cfgDict))
                 return string.Empty;
@@ -81,6 +83,30 @@
             }
 
             cfgDict[file] = cmdLine;
+        }
+
+        /// <summary>
+        /// Moves the command line of a renamed file to its new name in every build context that
+        /// has one. An entry already stored under the new name in such a context is replaced.
+        /// </summary>
+        /// <param name="oldFile">name the command line is stored under</param>
+        /// <param name="newFile">name to store it under instead</param>
+        /// <returns>True if any build context had a command line for the old name</returns>
+        public bool RenameFile(string oldFile, string newFile)
+        {
+            // m_internalDict must not change while it is enumerated, so a new outer map is built.
+            bool renamed = false;
+            var newMap = new CyDictionary<CyBuildContext, CyDictionary<string, string>>();
+            foreach (var pair in m_internalDict)
+            {
+                string cmdLine;
+                bool hasOldFile = pair.Value.TryGetValue(oldFile, out cmdLine);
+                newMap.Add(pair.Key, hasOldFile ? RenameKey(pair.Value, oldFile, newFile) : pair.Value);
+                renamed |= hasOldFile;
+            }
+
+            m_internalDict = newMap;
+            return renamed;
         }
 
 
@@ -383,6 +409,24 @@
         /// </summary>
         private CyXmlMiscSerializer m_miscSerializer;
 
+        /// <summary>
+        /// Copies a file map in its present order, with newFile in the place of oldFile. Any
+        /// earlier entry for newFile is left out.
+        /// </summary>
+        private static CyDictionary<string, string> RenameKey(CyDictionary<string, string> fileMap,
+                                                              string oldFile, string newFile)
+        {
+            var copy = new CyDictionary<string, string>();
+            foreach (var pair in fileMap)
+            {
+                if (pair.Key == oldFile)
+                    copy.Add(newFile, pair.Value);
+                else if (pair.Key != newFile)
+                    copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
+        }
+
         #endregion Private members
     }
 }
